The screen tests mostly check each choice only at the moment it is made, and mostly on one side of each rule. A mute is checked right after the click, but never when a screen later loads with sound already off. Rate-us is said to hide "for good", but the panel is never reloaded. Only a score that beats the best is tried. Only an even column count is typed. Interstitials are checked with a containment test that cannot tell one line from two. Cover these other sides so the saved state and the untaken branches are pinned too.

The file drives each screen on a fresh host. It clicks buttons by name, then reads the scene, DataManager.Instance, a new DataManager and the printed lines. The existing cases are good at the moment of action. Click mute, and the sprite and volume flip. Answer the rate-us panel, and it vanishes. Type 12 columns, and 11 comes back. What they rarely do is load a screen a second time, or choose input that takes the other side of a rule. That matters because the header says values on DataManager.Instance shape the screen that loads. Most of the behaviour users notice is that kind of restore on load.

Take mute first. muteSwitchesTheSoundAndTheButton mutes and unmutes within one menu session and checks that isSoundOn was saved. Nothing checks that the menu, loaded with isSoundOn already 0, starts silent and shows the soundOff sprite before any click. A menu that always started with soundOn and volume 1 would still pass every current mute assertion.

So I want a case that sets DataManager.Instance.isSoundOn to 0, loads MainScene and waits briefly. It should find AudioListener.volume at 0 and the canvas's soundOff sprite on MuteButton. One click from there should then save 1, set the volume to 1 and show soundOn. This also covers the direction of the toggle that starts from off. The existing test only reaches that state after a click in the same session.

Settings has the same gap, plus one more. settingsMuteAndBothBacksReturnToTheMenu mutes once and checks soundOff, but it never clicks a second time. It also never arrives at settings with a mute already saved from the menu. I plan to mute on the menu, open settings with onButtonSettingsClick and expect SettingsSceneUIControlScript's soundOff sprite and volume 0. Then a second click should save 1 and show soundOn, and onBackButton should show the menu with its soundOn sprite. This single path checks that both screens read the one isSoundOn, which the existing test comment already states.

Next, ads. bannerShowsOnTheMenuAndInterstitialsOnEvenLevelsOnly uses Assert.Contains and Assert.DoesNotContain on a printed buffer that only grows. After level 4, containment is satisfied for good. A win screen that showed two interstitials per even level, or one on every level after the first even one, would pass. Counting fixes that. I will add a small helper inside AdsTests that counts how often a text occurs in printed.ToString(). It uses string.Split with a one-element string array and StringSplitOptions.None, then subtracts one. System is already imported, so no new using is needed. I prefer this to a regex because the file does not use one. The helper stays local to AdsTests because only that class needs it.

With the helper, a loop over levels 5 to 8 loads WinScene each time and expects (level - 4) / 2 interstitials. That is 0 after level 5, 1 after 6, still 1 after 7 and 2 after 8. A count of 0 before the loop is checked after the menu's first wait. The menu should show only the banner. If the win screen probably caps interstitials by time instead of by level, this case will say so. That is exactly the rule the existing test name claims.

The rate-us test is named rateUsPanelShowsAtLevelTenAndEachAnswerHidesItForGood. Its comment explains that the flags are cleared before each load "or the previous answer would keep the panel hidden". Yet no assertion ever loads WinScene again with the flag still set. Inside the loop, right after the flag is read back as 1, I will load WinScene once more and assert that RateUsPanel is absent. activeLevel stays 10 across these loads. The loop already depends on that, since the panel has to reappear on each later iteration after a fresh load. So this reload really tests the flag and not the level. The comment about clearing stays true, because the clearing still happens at the top of each iteration.

For the dead screen, showsTheScoresKeepsANewBestAndSpeaksTheSystemLanguage only tries a score above the best: level 4 over 2, which gives "best: 4". Scores that tie or fall short of the best are never tried. I will loop over levels 3 and 5 with a best of 5. ScoreText should show "3" and then "5". BestScoreText should show "best: 5" in both runs, and DataManager.Instance.bestScore should remain 5.

The tie is deliberately safe either way. Whether the screen compares with > or >=, a best of 5 stays 5. So the case pins "never lowered" without guessing the tie rule. I check the Instance and not a new DataManager. A best set only on the Instance may not be saved yet, and a screen that saves nothing new would then read back a default. That would make a saved-data check fail for reasons unrelated to the rule.

I also leave the leaderboard report out of this case. The existing comment ties reporting to beating the best, but it probably still has to be checked whether the screen reports every score. A DoesNotContain on "score reported" would then be a guess. The default culture is left alone too, since the label text "best: " is the same under ru-RU and the only other label I read is ScoreText's number.

For options, typedOptionsAreSavedWithAnOddColumnCount types 12 and sees 11, which shows that even counts are corrected. It cannot tell that rule apart from one that always shows 11, or that always subtracts one. Typing odd counts closes that. For 11 and 13 in turn, I load ProtoScene, type the count, click UpdateSlider and expect the same text back in the InputField. Then BackButton should reach GameScene, and a new DataManager should read the typed count as mazeColCountMin.

I chose 13 because it lies between the default 11 and the 15 that resetRestoresTheDefaults already stores, so it is probably within the slider's range. Typing 11 covers the default itself. A rule that subtracts one would turn 13 into 12, and a hard-coded 11 would fail on 13. BackButton's save is the same path the existing test already checks.

Last, the header comment describes how the tests work but says nothing about reloading or untaken branches. I will add a sentence saying that a choice is checked both when it is made and when a later load reads it back, and that the side of a branch not taken is covered as well. That keeps the header honest for whoever adds the next screen.

None of this loosens an existing assertion. Every existing case keeps its lines, and the only change inside an existing test is the extra reload in the rate-us loop. Every call I use is already used the same way in the file: run, load, find, text, scene, printed, GameObject.Find, GetComponentInChildren and new DataManager. Apart from the counting helper, nothing new is introduced, and that helper is private to its class.

@@ -3,7 +3,8 @@
  * HostTest starts. They click buttons by name, then check the active scene, DataManager.Instance,
  * a new DataManager that reads back what was saved, and the lines the host printed for ads, links,
  * leaderboards and scores. Values set on DataManager.Instance before load shape the screen that
- * loads.
+ * loads. A choice is checked both when it is made and when a later load reads it back, and where
+ * a screen branches on a value, the side not taken is covered as well.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,23 @@
     }
 
     [Fact]
+    public void mutedSoundIsRestoredWhenTheMenuLoadsAgain()
+    {
+        // With isSoundOn already 0 the menu must start silent and show the soundOff sprite before
+        // any click.
+        DataManager.Instance.isSoundOn = 0;
+        load("MainScene");
+        run("wait 0.1");
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Same(find<MainSceneUIControllerScript>("Canvas").soundOff, find<Image>("MuteButton").sprite);
+        // One click from there turns the sound on and saves it.
+        run("click onMuteButton", "wait 0.3");
+        Assert.Equal(1, new DataManager().isSoundOn);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Same(find<MainSceneUIControllerScript>("Canvas").soundOn, find<Image>("MuteButton").sprite);
+    }
+
+    [Fact]
     public void playOpensTheTutorialOnTheFirstStartAndTheGameAfter()
     {
         // A fresh host has isFirstStart 1, so Play opens the tutorial. Once it is 0, Play opens
@@ -88,6 +106,27 @@
         run("back", "wait 0.3");
         Assert.Equal("MainScene", scene);
     }
+
+    [Fact]
+    public void settingsShowTheSavedMuteAndASecondClickUndoesIt()
+    {
+        // A mute made on the menu is saved, so settings opens with the soundOff sprite already on
+        // its own button.
+        run("wait 0.1", "click onMuteButton", "wait 0.3");
+        run("click onButtonSettingsClick", "wait 0.3");
+        Assert.Equal("SettingsScene", scene);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Same(find<SettingsSceneUIControlScript>("Canvas").soundOff, find<Image>("MuteButton").sprite);
+        // A click in settings turns the sound back on, and going back shows the menu with the
+        // soundOn sprite.
+        run("click onMuteButton", "wait 0.3");
+        Assert.Equal(1, new DataManager().isSoundOn);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Same(find<SettingsSceneUIControlScript>("Canvas").soundOn, find<Image>("MuteButton").sprite);
+        run("click onBackButton", "wait 0.3");
+        Assert.Equal("MainScene", scene);
+        Assert.Same(find<MainSceneUIControllerScript>("Canvas").soundOn, find<Image>("MuteButton").sprite);
+    }
 }
 
 public class AdsTests : HostTest
@@ -106,6 +145,27 @@
         load("WinScene");
         Assert.Contains("ad shows: INTERSTITIAL", printed.ToString());
     }
+
+    [Fact]
+    public void eachEvenLevelAddsExactlyOneInterstitial()
+    {
+        // Containment cannot tell one interstitial from two, so this counts them. Levels 5 to 8
+        // add two, one for 6 and one for 8.
+        run("wait 0.1");
+        Assert.Equal(0, count("ad shows: INTERSTITIAL"));
+        for (int level = 5; level <= 8; level++)
+        {
+            DataManager.Instance.activeLevel = level;
+            load("WinScene");
+            Assert.Equal((level - 4) / 2, count("ad shows: INTERSTITIAL"));
+        }
+    }
+
+    // Counts how many times the host has printed the given text.
+    private int count(string line)
+    {
+        return printed.ToString().Split(new[] { line }, StringSplitOptions.None).Length - 1;
+    }
 }
 
 public class WinScreenTests : HostTest
@@ -148,6 +208,10 @@
             Assert.Null(GameObject.Find("RateUsPanel"));
             // A new DataManager reads the flag as 1, so the answer was saved.
             Assert.Equal(1, flag(new DataManager()));
+            // Loading level 10 again with the flag still set keeps the panel hidden, which is what
+            // "for good" means.
+            load("WinScene");
+            Assert.Null(GameObject.Find("RateUsPanel"));
         }
         Assert.Contains("open url: market://details?id=by.belrolio.mailpigeon", printed.ToString());
     }
@@ -177,6 +241,23 @@
     }
 
     [Fact]
+    public void aScoreThatDoesNotBeatTheBestKeepsIt()
+    {
+        // Level 3 falls short of the best of 5 and level 5 ties it. Either way the label and the
+        // best stay at 5.
+        foreach (int level in new[] { 3, 5 })
+        {
+            DataManager.Instance.isFirstStart = 0;
+            DataManager.Instance.activeLevel = level;
+            DataManager.Instance.bestScore = 5;
+            load("DeadScene");
+            Assert.Equal(level.ToString(), text("ScoreText"));
+            Assert.Equal("best: 5", text("BestScoreText"));
+            Assert.Equal(5, DataManager.Instance.bestScore);
+        }
+    }
+
+    [Fact]
     public void retryAndBackLeaveTheScreenAndTheFirstStartRetriesTheTutorial()
     {
         DataManager.Instance.isFirstStart = 0;
@@ -236,6 +317,22 @@
     }
 
     [Fact]
+    public void anOddColumnCountIsKeptAsTyped()
+    {
+        // Only even counts are changed. An odd count comes back unchanged after UpdateSlider and
+        // is what BackButton saves.
+        foreach (int columns in new[] { 11, 13 })
+        {
+            load("ProtoScene");
+            run("type mazeColCountSlider " + columns, "click UpdateSlider");
+            Assert.Equal(columns.ToString(), GameObject.Find("mazeColCountSlider").GetComponentInChildren<InputField>().text);
+            run("click BackButton", "wait 0.1");
+            Assert.Equal("GameScene", scene);
+            Assert.Equal(columns, new DataManager().mazeColCountMin);
+        }
+    }
+
+    [Fact]
     public void resetRestoresTheDefaults()
     {
         DataManager.Instance.dangerStartDelay = 9;
